When a relic dialog, relic list entry or bidding requirement comes back empty from the relic config, there is no way to tell why. A blank id, a database that isn't reachable yet and a mistyped id all look the same, so a typo can pass for "nothing configured" or "no requirement". We want to be able to ask, for each of these settings and for the relic config as a whole, which configured ids the database doesn't know. The overview must make clear when nothing could be checked. Existing lookups and the saved format must stay as they are.

The relic config stores ids and turns them into objects on demand. The getter for relicsDialog only looks anything up when its cache field is null and relicsDialog_id is not empty, then asks GetDb for a GameConfig, and only if that is non-null calls GetUnityAssetById. The getters for the bidding dialog and the registration requirement have the same shape, the latter with GetRequirementById.

That shape gives a null result three possible meanings. The id may be empty, in which case no lookup happens at all. The database may not be reachable, in which case the lookup is skipped. Or the id may be filled in and the database may be there, but the lookup itself yields null. Only the third is a mistake in the configuration, and nothing in the getter lets a caller separate it from the other two.

The requirement is where this matters most. A caller that receives null from biddingRegistrationRequirement will quite naturally read it as "no requirement is set". That is right for an empty id and wrong for a misspelled one, where somebody did intend a restriction. How the bidding code treats null still has to be checked, but the config should at least be able to give the answer.

The list of relic rows is a slightly different case. Its getter hands the whole id array to GetUnityAssetsList, with no look at individual entries. Whether an unknown id becomes a null element or is dropped there is decided elsewhere, so I don't want to infer anything from the returned array. Checking each id separately with GetUnityAssetById avoids the question and also lets me name the exact entry that is wrong.

So I add one read-only answer per setting: relicsDialogUnresolved, relicWarBiddingDialogUnresolved and biddingRegistrationRequirementUnresolved as booleans, and relicListRelicUIUnresolved as an array of the offending ids. On top of them sits FindUnresolvedIds, which gathers everything into one array of entries in the form "field: id". The first four suit code that has just received a null for one setting; the last suits a check after loading. GameConfig holds a RelicConfig in its public relicConfig field, so such a check has an obvious place to start from.

Take relicsDialog_id set to "relics_dialgo" with a reachable database that has no such asset. Today the cache is null, the id is not empty and the database is non-null, so the lookup runs, yields null and the getter returns null. With relicsDialog_id left at the empty string the condition fails early and the getter returns null as well. Under the new members the first case gives true from relicsDialogUnresolved and the single entry "relicsDialog_id: relics_dialgo" from FindUnresolvedIds, provided the other ids are fine. The second gives false and no entry.

For the list, suppose relicListRelicUI_id holds "row_gold", an empty string and "row_slver", and only "row_gold" is known. At present the three strings go to GetUnityAssetsList together and the caller gets whatever that returns. The new property returns an array holding just "row_slver". The empty entry is left out on purpose, in line with the way an empty single id counts as not configured. Order follows the id array, and a repeated bad id appears as often as it is listed.

The unreachable database needs care, because silence there could be mistaken for a clean bill of health. The per-setting members answer false, or an empty array, when GetDb gives null, since an id can't be called unknown before anything was asked. FindUnresolvedIds takes the opposite line and returns null in that case, so an empty array from it really does mean that every configured id was found. Null for "not yet" matches what the getters already do, and I prefer it to an exception that callers during loading would have to catch.

I considered building the booleans on the getters, so that relicsDialogUnresolved would simply test whether relicsDialog is null. The trouble is the cache: once an asset is held it stays, even if relicsDialog_id is changed afterwards. A changed, misspelled id would then look fine because the old asset is still being returned. Asking the database about the current id gives an honest answer about the configuration. The consequence is that in this situation relicsDialog can be non-null while relicsDialogUnresolved is true, which is accurate for both.

Another way would be to record failures inside the getters as they happen. That only covers settings somebody has already touched, and it needs state that must be cleaned up when a later retry succeeds. A check on demand carries no state, doesn't fill the caches and can be called at any time. It costs a fresh lookup per id on each call, which is acceptable for a question asked rarely; it isn't meant for a per-frame path.

All the lookups I rely on are ones the class already makes. I am assuming that GetUnityAssetById and GetRequirementById return null for an id they don't know, which the existing comment about a null lookup result being retried supports for assets. If either one writes a warning or throws instead, the check would do so too, and that is probably worth a quick look. The three asset settings share a small private helper, IsUnknownAsset; the requirement uses a different lookup and appears once, so it keeps its own body.

Stored data must not be affected. The new properties carry the JsonIgnore attribute, just as the resolved objects do, so they stay out of the JSON form. I give them no key in the binary form, and the last statement of Write, with its test of numAlliancesInWar against 6, stays as it stands. FindUnresolvedIds is a method, so the JSON writer has no reason to consider it. The only supporting change is an import of System.Collections.Generic for the list used while collecting.

The getters themselves keep their code, and what they return does not move. I do extend their comments, because that is where a reader meets the ambiguous null: each one points to the member that resolves it. The list getter's comment also says that the effect of an unknown id on the result is up to GetUnityAssetsList. The id array gets a null test before it is walked, since it is a public field that JSON input or a caller can set to null, and a check for bad configuration shouldn't fall over on one.

Tests should pin down the three meanings of null separately for each single setting: empty id, no database, and unknown id, with only the last giving true. For the list, a mix of known, empty and unknown entries should yield only the unknown ones in order. For FindUnresolvedIds I want null without a database, an empty array when all is well, and the fixed field order when several ids are wrong. One more case should cache a dialog, change its id to an unknown one and confirm that the check reports it.

@@ -10,6 +10,7 @@
 using JsonFx.Json;
 using raksha;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.torvinex.wolf.config
@@ -29,7 +30,8 @@
             get {
                 // There is no emptiness check on the id array here, so an empty id list is still
                 // passed to GetUnityAssetsList. Once a non-null result is cached, later edits to
-                // relicListRelicUI_id are not picked up.
+                // relicListRelicUI_id are not picked up. What an unknown id leaves in the result is
+                // up to GetUnityAssetsList; relicListRelicUIUnresolved names such ids.
                 if (_relicListRelicUI == null  ) {
                     GameConfig _db = GetDb<GameConfig> ();
                     if (_db != null) {_relicListRelicUI = _db.GetUnityAssetsList (relicListRelicUI_id);}
@@ -47,7 +49,8 @@
             get {
                 // The empty-id check avoids a lookup when no dialog is configured. A cached asset
                 // is kept even if relicsDialog_id changes afterwards. A null lookup result is
-                // retried on the next access.
+                // retried on the next access. Null can mean an empty id, no database or an unknown
+                // id; relicsDialogUnresolved is true only for the last of these.
                 if (_relicsDialog == null && !string.IsNullOrEmpty(relicsDialog_id)) {
                     GameConfig _db = GetDb<GameConfig> ();
                     if (_db != null) {_relicsDialog = _db.GetUnityAssetById (relicsDialog_id);}
@@ -63,6 +66,8 @@
         [JsonIgnore()]
         public UnityAsset relicWarBiddingDialog {
             get {
+                // Null can mean an empty id, no database or an unknown id;
+                // relicWarBiddingDialogUnresolved is true only for the last of these.
                 if (_relicWarBiddingDialog == null && !string.IsNullOrEmpty(relicWarBiddingDialog_id)) {
                     GameConfig _db = GetDb<GameConfig> ();
                     if (_db != null) {_relicWarBiddingDialog = _db.GetUnityAssetById (relicWarBiddingDialog_id);}
@@ -79,7 +84,9 @@
         public RequirementTemplate biddingRegistrationRequirement {
             get {
                 // A requirement is resolved with the same cache-once rule, through
-                // GetRequirementById rather than the asset lookups used above.
+                // GetRequirementById rather than the asset lookups used above. Null does not prove
+                // that no requirement is configured: the id may be unknown, which
+                // biddingRegistrationRequirementUnresolved tells.
                 if (_biddingRegistrationRequirement == null && !string.IsNullOrEmpty(biddingRegistrationRequirement_id)) {
                     GameConfig _db = GetDb<GameConfig> ();
                     if (_db != null) {_biddingRegistrationRequirement = _db.GetRequirementById (biddingRegistrationRequirement_id);}
@@ -146,5 +153,83 @@
                 _output.Write (5, numAlliancesInWar);
         }
 
+        /// <summary>
+        /// The entries of relicListRelicUI_id that the database does not know, in list order. Empty
+        /// entries are left out. The result is also empty while no GameConfig is reachable.
+        /// </summary>
+        [JsonIgnore()]
+        public String[] relicListRelicUIUnresolved {
+            get {
+                List<String> _unresolved = new List<String> ();
+                if (relicListRelicUI_id != null) {
+                    foreach (String _id in relicListRelicUI_id) {
+                        if (IsUnknownAsset (_id))
+                            _unresolved.Add (_id);
+                    }
+                }
+                return _unresolved.ToArray ();
+            }
+        }
+
+        /// <summary>True when relicsDialog_id is set but the reachable database has no such asset</summary>
+        [JsonIgnore()]
+        public bool relicsDialogUnresolved {
+            get { return IsUnknownAsset (relicsDialog_id); }
+        }
+
+        /// <summary>True when relicWarBiddingDialog_id is set but the reachable database has no such asset</summary>
+        [JsonIgnore()]
+        public bool relicWarBiddingDialogUnresolved {
+            get { return IsUnknownAsset (relicWarBiddingDialog_id); }
+        }
+
+        /// <summary>
+        /// True when biddingRegistrationRequirement_id is set but the reachable database has no such
+        /// requirement
+        /// </summary>
+        [JsonIgnore()]
+        public bool biddingRegistrationRequirementUnresolved {
+            get {
+                if (string.IsNullOrEmpty (biddingRegistrationRequirement_id))
+                    return false;
+                GameConfig _db = GetDb<GameConfig> ();
+                return _db != null && _db.GetRequirementById (biddingRegistrationRequirement_id) == null;
+            }
+        }
+
+        /// <summary>
+        /// Lists every configured id that the database does not know, as "field: id" in field order.
+        /// An empty array means that all configured ids were found; null means that no GameConfig is
+        /// reachable, so nothing could be checked.
+        /// </summary>
+        public String[] FindUnresolvedIds()
+        {
+            if (GetDb<GameConfig> () == null)
+                return null;
+
+            List<String> _entries = new List<String> ();
+            foreach (String _id in relicListRelicUIUnresolved)
+                _entries.Add ("relicListRelicUI_id: " + _id);
+            if (relicsDialogUnresolved)
+                _entries.Add ("relicsDialog_id: " + relicsDialog_id);
+            if (relicWarBiddingDialogUnresolved)
+                _entries.Add ("relicWarBiddingDialog_id: " + relicWarBiddingDialog_id);
+            if (biddingRegistrationRequirementUnresolved)
+                _entries.Add ("biddingRegistrationRequirement_id: " + biddingRegistrationRequirement_id);
+            return _entries.ToArray ();
+        }
+
+        /// <summary>
+        /// Asks the database about the id itself and not the cached asset, so an id that was changed
+        /// after its asset was cached is still checked.
+        /// </summary>
+        private bool IsUnknownAsset(String _id)
+        {
+            if (string.IsNullOrEmpty (_id))
+                return false;
+            GameConfig _db = GetDb<GameConfig> ();
+            return _db != null && _db.GetUnityAssetById (_id) == null;
+        }
+
     }
 }
